When the shared pathfinder cannot find a route for a construction worker, the moving state drops the result and the worker stands on its start tile for good. It never asks again, even if the blocking obstacle clears a moment later. The concrete going-to-job and leaving-job states are never told, so they cannot give up and choose something else. A failed path request should be retried a few times after a short wait. Subclasses should be able to tune or disable that. Once the attempts run out, the subclass should be notified so the worker does not freeze silently.

Right now OnActivate snaps the worker onto its start tile and works out the destination. Then it calls RequestPath, which hands HandlePath to the shared pathfinder as the callback. When HandlePath gets a successful result with more than one node, it stores the list and the worker starts walking. In every other case it sets m_currentPath to null and m_currentPathStep to 0. OnUpdate only does anything while m_currentPath is non-null and non-empty. So after a failure every later frame is a no-op. Nothing schedules another request, and nothing tells the subclass. The worker stays on its snapped start position until some outside code happens to change its state.

That is a real gap for a building game. Tiles change while construction goes on, so a route that does not exist now may exist a second later. Even if the route never appears, the concrete states are the only ones that know what a sensible fallback is. Today they get no signal at all. They only ever learn about arrival, through OnArrivedAtDestination.

I want two things. The first is an automatic retry of the path request after a short delay, a limited number of times. The second is a virtual hook, OnPathFailed, called once those retries are used up. It gets an empty default body, like OnArrivedAtDestination, so the existing subclasses keep compiling and behaving the same unless they opt in. Both concrete states override OnArrivedAtDestination and call the base version. Adding another empty virtual next to it fits that pattern.

For the retry itself I considered calling RequestPath straight from the failure branch of HandlePath. That would hammer the pathfinder. Depending on whether the pathfinder answers synchronously, it could even recurse without limit inside the callback. A timer counted down in OnUpdate avoids both problems. OnUpdate already runs every frame and already owns the per-frame behaviour, and it only needs a new else-if arm for when there is no usable path. The retry goes through RequestPath, not straight to FishStoreControl.Pathfinding.FindPath. RequestPath is virtual, so any subclass that changes how the request is made gets the same treatment on the retries.

For the options I use two protected fields with defaults. m_pathRetryDelay is the wait in seconds, defaulting to 1.0. m_maxPathRetries is the number of extra attempts after the first failure, defaulting to 5. They are protected fields, not constructor or method parameters, because the subclasses configure everything else through overrides and the base OnActivate. The leaving-job state overrides OnActivate and calls base.OnActivate(). It could probably set these fields just before that call. A delay of zero or less turns retrying off, so the very first failure goes straight to OnPathFailed. That gives a subclass a clean way to opt out.

Two private fields track the state. m_pathRetriesUsed counts the retries spent. m_pathRetryTimer holds the seconds left until the next request, with -1 meaning no retry is pending. OnActivate resets both just before its RequestPath call. Otherwise a state that is activated again would inherit an exhausted counter or a stale countdown from its previous use. The configured delay and maximum are deliberately not reset there. They are settings, not run state.

Many workers sent after the same blocked spot would fail on the same frame. With a fixed delay they would all ask the shared pathfinder again on the same frame, and again after that. The file already gives workers a random walk speed with Random.Range to spread them out. I do the same for the retry wait. The timer is set to m_pathRetryDelay plus Random.Range(0f, m_pathRetryDelay * 0.5f). With the default delay of 1 second, each retry therefore waits between 1 and 1.5 seconds. That uses the float overload of the same Unity call the file already makes.

The one-node path needs care. HandlePath treats a successful result with a single node, which holds only the start tile, as if nothing usable came back. Retrying that case makes no sense: the pathfinder did succeed, and asking again would produce the same single node. Calling OnPathFailed for it would also be wrong, since the worker is in fact standing on the destination tile. So only bSuccess == false takes the retry-or-report route. The one-node case keeps exactly today's outcome: path null, step 0, no timer and no hook. I also reword the comment at the top of HandlePath so it no longer says that case is simply treated like a failure. The failure branch carries a short comment explaining why only real failures are retried.

In OnUpdate, the new arm only runs when the first condition is false and the timer is at least 0. It subtracts Time.deltaTime, and once the timer drops below zero it sets the timer back to -1 before calling RequestPath. Clearing the timer first matters. If the pathfinder calls HandlePath synchronously and that call fails again, HandlePath arms a fresh timer, and that value must not be overwritten afterwards. If the timer lands exactly on 0 after the subtraction, it waits one more frame. That is harmless.

After a normal arrival, OnUpdate clears the list but leaves it non-null, and the timer is still -1. So the new arm never fires after arrival and no spurious request is made. The success branch of HandlePath does not touch the timer. A request only goes out when the timer is -1: either from OnActivate, which just set it, or from OnUpdate, which resets it before asking.

Here is a concrete run with the defaults. Today, a failed first request leaves m_currentPath null and the worker frozen indefinitely. With the new behaviour, the first failure sets m_pathRetriesUsed to 1 and the timer to something between 1 and 1.5 seconds. When the timer runs out, OnUpdate asks again. If the obstacle is gone, HandlePath stores the new route and the worker walks as before. If the obstacle is still there, this repeats until m_pathRetriesUsed reaches 5. The sixth failure in total fails the check m_pathRetriesUsed < m_maxPathRetries, sets the timer to -1 and calls OnPathFailed exactly once.

With m_pathRetryDelay set to 0, the first failure calls OnPathFailed immediately and no timer is ever armed.

The file header describes the flow between OnActivate, HandlePath, OnUpdate and FollowPath, and ends by saying no movement happens until a usable path has been handled. That stays true, but the header should now also say that failures are retried and then reported. The new fields and the hook get doc comments in the same summary style as m_currentPath and m_currentPathStep. FollowPath is untouched, because movement along a path does not change.

A test should pin down several behaviours. A failing pathfinder stub should get exactly one plus m_maxPathRetries requests in total. OnPathFailed should fire once, and only after the last of those. Every wait should fall between the delay and one and a half times the delay. A one-node successful result should produce neither a retry nor the hook. A success on a retry should lead to normal arrival through OnArrivedAtDestination. Reactivating after an exhausted run should start with a fresh count.

@@ -4,7 +4,10 @@
  * result arrives in HandlePath, which stores it. Each frame OnUpdate then advances the worker
  * through FollowPath until it reaches the final world position, and then calls
  * OnArrivedAtDestination. The path, the step index and the current target point are shared between
- * these methods, so no movement happens until a usable path has been handled.
+ * these methods, so no movement happens until a usable path has been handled. When the pathfinder
+ * reports a failure, the request is repeated after a short, slightly randomised delay a limited
+ * number of times, and OnPathFailed is called once no retries are left, so a subclass can give up
+ * on the move instead of leaving the worker standing still forever.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -27,10 +30,30 @@
     protected TileNode m_startTileNode;
     protected TileNode m_destinationTileNode;
     private float m_walkSpeed;
+    /// <summary>
+    /// Seconds to wait after a failed path request before asking the pathfinder again. A value of
+    /// zero or less turns retries off, so the first failure goes straight to OnPathFailed.
+    /// </summary>
+    protected float m_pathRetryDelay = 1.0f;
+    /// <summary>
+    /// How many further requests are made after the first failed one before giving up.
+    /// </summary>
+    protected int m_maxPathRetries = 5;
+    private int m_pathRetriesUsed;
+    /// <summary>
+    /// Seconds left until the next path request, or -1 while no retry is pending.
+    /// </summary>
+    private float m_pathRetryTimer = -1;
 
     protected abstract TileNode GetDestinationTileNode();
 
     protected virtual void OnArrivedAtDestination() {}
+
+    /// <summary>
+    /// Called when the pathfinder could not find a route and every allowed retry has failed as
+    /// well. The worker stays where it is; subclasses decide what to do instead.
+    /// </summary>
+    protected virtual void OnPathFailed() {}
 
     protected virtual void RequestPath() {
         FishStoreControl.Pathfinding.FindPath(m_startTileNode, m_destinationTileNode, HandlePath);
@@ -48,6 +71,8 @@
         // tile point.
         Worker.SetPosition(m_startTileNode.GetWorldPosition());
         m_currentWorldDestination = m_destinationTileNode.GetWorldPosition();
+        m_pathRetriesUsed = 0;
+        m_pathRetryTimer = -1;
         RequestPath();
     }
 
@@ -58,11 +83,20 @@
                 OnArrivedAtDestination();
             }
         }
+        else if(m_pathRetryTimer >= 0) {
+            // Waiting for the next attempt after a failed path request. The timer is cleared
+            // before asking so a failure reported during RequestPath can arm it again.
+            m_pathRetryTimer -= Time.deltaTime;
+            if(m_pathRetryTimer < 0) {
+                m_pathRetryTimer = -1;
+                RequestPath();
+            }
+        }
     }
 
     protected void HandlePath(bool bSuccess, List<Node<TileNode>> path) {
-        // A one-node path holds only the start tile, so it is treated like a failure: the path
-        // stays null and OnUpdate moves nothing.
+        // A one-node path holds only the start tile, so it is not used: the path stays null and
+        // OnUpdate moves nothing. Unlike a real failure it is neither retried nor reported.
         if(bSuccess == true && path.Count > 1) {
             m_currentPath = path;
             // The first node is the tile the worker stands on. Because the same list object is
@@ -79,6 +113,20 @@
         else {
             m_currentPath = null;
             m_currentPathStep = 0;
+            // A one-node path is a success from the pathfinder, so asking again would give the
+            // same answer; only a real failure is retried or reported.
+            if(bSuccess == false) {
+                if(m_pathRetryDelay > 0 && m_pathRetriesUsed < m_maxPathRetries) {
+                    m_pathRetriesUsed++;
+                    // A little random extra wait keeps workers blocked by the same obstacle from
+                    // asking the shared pathfinder again on the same frame.
+                    m_pathRetryTimer = m_pathRetryDelay + Random.Range(0f, m_pathRetryDelay * 0.5f);
+                }
+                else {
+                    m_pathRetryTimer = -1;
+                    OnPathFailed();
+                }
+            }
         }
     }
 
